Most of the data provider tests look at only a few cells of the chart they feed. A provider could put a wrong value, series name or label anywhere else and they would still pass. The crosstab pivot test, for example, reads no value of the first server. Nothing covers a server that has no row for some hour. I'd like every successful feed checked in full: series names, point count, all values and, where the source supplies them, the labels. An uneven crosstab should be covered too. No existing check may be lost or weakened.

The tests that feed a provider successfully all follow one pattern: build a source, hand it to a chart, then read a few places of the result. Those places were picked by hand, and what they leave out is considerable. The job of these tests is to show that a provider's data arrives in the chart intact, and a sample of cells shows that only for the sample.

The crosstab pivot test is the clearest case. It checks both series names, the point count of 2, the two values of series 1 and the label at index 1. It never reads series 0. The table gives WFE1 the values 99.0 and 98.0, so a pivot that delivered 98.0 and 99.0 for that server, or two zeros, would pass today. Once the whole grid is compared, the first series has to be exactly 99.0 then 98.0, and either of those wrong results fails.

The list tests have the same gap on a smaller scale. With two samples, "/a" with 4 hits and "/b" with 7, only the second value and the second label are read. A provider that repeated the last object for every row would give 7 and 7 with labels "/b" and "/b", and the present assertions would accept it. Under the full check the expected row is 4 and 7 and the expected labels are "/a" and "/b", so the repeat is caught at the first point.

The list of lists is where hidden points matter most, and there only the final point of the short series is tested for NaN. The inner list holds just 5.0, so the expected row is 5.0, NaN, NaN. Today nobody confirms that 5.0 arrives at all, nor that the middle point is hidden. The comment says series are named by position, yet only Field2 is asserted. I take Field1 to be the first name on the strength of that comment and spell it out there, so the expectation and its explanation agree.

The XML pair needs the same treatment. The attribute test does read both values, but not the point count, and it checks only the "Tue" label. The element test reads 3.0 and the NaN, and neither the series name nor the labels, although both rows carry a Day element. A row with a missing Load should keep its label, and that deserves to be stated, because dropping the label along with the value would be an easy mistake.

I could simply add more single-cell assertions to each test. That would grow every test by several lines of index arithmetic, and the next test written would again pick a handful of cells. I prefer one place that takes the expected names and one array per series and compares everything. Each test then reads as a small picture of the chart it wants, and it becomes harder to leave a cell out than to include it.

For the comparison itself I build the actual values of a series into an array and compare whole rows. The first XML test already compares arrays of doubles, so this is an approach the tests know. It also makes a failure more useful than a loop of scalar comparisons would, since the report concerns the series as a whole and not one anonymous number.

Hidden points need some care here. The operator == says NaN is not equal to NaN, but Assert.Equal compares doubles through Equals, and that treats two NaN values as equal. So an expected row of 3.0 and double.NaN accepts a hidden second point and rejects a zero there. The explicit double.IsNaN checks are therefore carried over in full strength, and no special branch for NaN is required.

The counts have to be compared before any cell is read. If a chart came back with one series where two are expected, reading series 1 first would probably end in an index error instead of a plain statement that the count is wrong. Comparing the number of series and the number of points up front gives the clearer failure, and it also catches surplus series or points, which a loop over the expected values alone would overlook.

Labels stay separate from values, because the list of lists holds nothing but numbers and the present test says nothing about its labels. I do not want to assert a behaviour there that I would only be guessing at. The label check compares every expected label by index, the way the tests read them now. It does not claim there are no further labels beyond those; checking that would need a count on the label collection, which these tests do not use so far.

The crosstab tests also repeat the same three field maps for Hour, Server and Up before the source is set. I need that setup once more for a new case, so it belongs in one shared step. The order matters and has to survive: the maps are added first and DataSource is assigned last, because the assignment is what triggers the read. The case that expects a missing row heading to fail must keep its own setup, since it deliberately adds fewer maps.

The null heading test gains a real expectation from the full grid. Its extra row gives the third series 95.0 at 8:00 and nothing at 9:00. Today only the 95.0 is read, so a zero at 9:00 would go unnoticed. The full expectation for Other is 95.0 and NaN, beside 99.0 and 98.0 for WFE1 and 96.0 and 97.0 for WFE2. It confirms as well that adding a null heading does not disturb the two named series.

What is still missing is a pivot where two named servers cover different hours. I add a 9:30 row with 94.0 for WFE1 only and a 9:45 row with 93.0 for WFE2 only. The expected rows are 99.0, 98.0, 94.0, NaN and 96.0, 97.0, NaN, 93.0, over four labels. The second extra row is the interesting one: it creates a point after WFE1's last row has been read, so the earlier series has to gain a hidden point too. I pick hours that come last both by arrival and by text order, so the case is about gaps and does not settle a sorting question by accident.

The new expectations follow from the input tables and from the stated rule that missing values are NaN. The providers themselves are not touched. The remaining assumptions are that the gap in a crosstab is NaN in the same way as in the other sources, and that the first inner list is called Field1. Both still have to be confirmed by running the tests. If either fails, that is probably a finding about the provider and not a reason to soften the check.

@@ -4,7 +4,8 @@
  * or as child elements under a COLUMNS schema. Lists may hold objects or inner lists. The crosstab
  * provider pivots a table by the chart's DataSourceSettings field maps, which must be added before
  * DataSource is set. Missing values are expected as NaN, and a bad schema or a missing row heading
- * as an exception whose message names the problem.
+ * as an exception whose message names the problem. Where a feed succeeds, every series name and
+ * value is checked, and the labels too where the source supplies them.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,37 @@
 			return chart;
 		}
 
+		/// <summary>
+		/// Checks the names, the counts and every value of the chart. There is one values array per
+		/// series, in point order, with NaN for a hidden point; Assert.Equal takes NaN as equal to
+		/// NaN, so a zero in its place fails.
+		/// </summary>
+		static void AssertData(Chart chart, string[] series, params double[][] values)
+		{
+			// The counts come first, so that a missing series or point fails here and not as a bad index.
+			Assert.Equal(series.Length, chart.Data.Series);
+			Assert.Equal(values[0].Length, chart.Data.Points);
+
+			for (int s = 0; s < series.Length; s++)
+			{
+				Assert.Equal(series[s], chart.Series[s].Text);
+				// Data is indexed series first, then point.
+				double[] actual = new double[values[s].Length];
+				for (int p = 0; p < actual.Length; p++)
+					actual[p] = chart.Data[s, p];
+				Assert.Equal(values[s], actual);
+			}
+		}
+
+		/// <summary>
+		/// Checks the x-axis label of each point, from the first one on.
+		/// </summary>
+		static void AssertLabels(Chart chart, params string[] labels)
+		{
+			for (int p = 0; p < labels.Length; p++)
+				Assert.Equal(labels[p], chart.AxisX.Labels[p]);
+		}
+
 		[Fact]
 		public void XmlProviderRowsReachTheChart()
 		{
@@ -57,11 +89,8 @@
 
 			Chart chart = Feed(xml);
 
-			Assert.Equal(1, chart.Data.Series);
-			Assert.Equal("Load", chart.Series[0].Text);
-			// Data is indexed series first, then point, so [0, 1] is Load's second row, 2.25.
-			Assert.Equal(new[] { 1.5, 2.25 }, new[] { chart.Data[0, 0], chart.Data[0, 1] });
-			Assert.Equal("Tue", chart.AxisX.Labels[1]);
+			AssertData(chart, new[] { "Load" }, new[] { 1.5, 2.25 });
+			AssertLabels(chart, "Mon", "Tue");
 		}
 
 		[Fact]
@@ -74,8 +103,9 @@
 
 			Chart chart = Feed(xml);
 
-			Assert.Equal(3.0, chart.Data[0, 0]);
-			Assert.True(double.IsNaN(chart.Data[0, 1]));
+			AssertData(chart, new[] { "Load" }, new[] { 3.0, double.NaN });
+			// The row without a Load still keeps its label.
+			AssertLabels(chart, "Mon", "Tue");
 		}
 
 		[Fact]
@@ -97,26 +127,23 @@
 
 			Chart chart = Feed(new ListProvider(samples));
 
-			Assert.Equal("Hits", chart.Series[0].Text);
-			Assert.Equal(7.0, chart.Data[0, 1]);
-			Assert.Equal("/b", chart.AxisX.Labels[1]);
+			AssertData(chart, new[] { "Hits" }, new[] { 4.0, 7.0 });
+			AssertLabels(chart, "/a", "/b");
 		}
 
 		[Fact]
 		public void ListOfListsGivesOneSeriesPerInnerListAndHidesWhatTheShorterOneLacks()
 		{
 			// Inner lists of 3 and 1 values: the point count follows the longer one, so the second
-			// series has its points 1 and 2 as NaN, and series are named by position, the second
-			// as Field2.
+			// series has its points 1 and 2 as NaN, and series are named by position, the first
+			// as Field1 and the second as Field2.
 			IList lists = new ArrayList { new ArrayList { 1.0, 2.0, 3.0 }, new ArrayList { 5.0 } };
 
 			Chart chart = Feed(new ListProvider(lists));
 
-			Assert.Equal(2, chart.Data.Series);
-			Assert.Equal(3, chart.Data.Points);
-			Assert.Equal("Field2", chart.Series[1].Text);
-			Assert.Equal(3.0, chart.Data[0, 2]);
-			Assert.True(double.IsNaN(chart.Data[1, 2]));
+			AssertData(chart, new[] { "Field1", "Field2" },
+				new[] { 1.0, 2.0, 3.0 },
+				new[] { 5.0, double.NaN, double.NaN });
 		}
 
 		/// <summary>
@@ -136,24 +163,31 @@
 			return table;
 		}
 
-		[Fact]
-		public void CrosstabPivotsRowsIntoSeriesAndPoints()
+		/// <summary>
+		/// Pivots a table with the columns of Availability. The three maps say which column gives
+		/// the points (Hour), which the series (Server) and which the values (Up); they are added
+		/// before DataSource is set, since that is when the chart reads them.
+		/// </summary>
+		static Chart FeedCrosstab(DataTable table)
 		{
 			Chart chart = new Chart();
-			// The three maps say which column gives the points (Hour), which the series (Server)
-			// and which the values (Up).
 			chart.DataSourceSettings.Fields.Add(new FieldMap("Hour", FieldUsage.RowHeading));
 			chart.DataSourceSettings.Fields.Add(new FieldMap("Server", FieldUsage.ColumnHeading));
 			chart.DataSourceSettings.Fields.Add(new FieldMap("Up", FieldUsage.Value));
-
-			chart.DataSource = new CrosstabDataProvider(Availability());
-
-			Assert.Equal(new[] { "WFE1", "WFE2" }, new[] { chart.Series[0].Text, chart.Series[1].Text });
-			Assert.Equal(2, chart.Data.Points);
+			chart.DataSource = new CrosstabDataProvider(table);
+			return chart;
+		}
+
+		[Fact]
+		public void CrosstabPivotsRowsIntoSeriesAndPoints()
+		{
+			Chart chart = FeedCrosstab(Availability());
+
 			// WFE2's rows come in the other order; a row key seen before keeps its point.
-			Assert.Equal(96.0, chart.Data[1, 0]);
-			Assert.Equal(97.0, chart.Data[1, 1]);
-			Assert.Equal("9:00", chart.AxisX.Labels[1]);
+			AssertData(chart, new[] { "WFE1", "WFE2" },
+				new[] { 99.0, 98.0 },
+				new[] { 96.0, 97.0 });
+			AssertLabels(chart, "8:00", "9:00");
 		}
 
 		[Fact]
@@ -175,15 +209,32 @@
 			// A fifth row with a null Server adds a third series named Other, and its 8:00 value
 			// lands on point 0, the point 8:00 got from WFE1's first row.
 			table.Rows.Add(null, "8:00", 95.0);
-			Chart chart = new Chart();
-			chart.DataSourceSettings.Fields.Add(new FieldMap("Hour", FieldUsage.RowHeading));
-			chart.DataSourceSettings.Fields.Add(new FieldMap("Server", FieldUsage.ColumnHeading));
-			chart.DataSourceSettings.Fields.Add(new FieldMap("Up", FieldUsage.Value));
-
-			chart.DataSource = new CrosstabDataProvider(table);
-
-			Assert.Equal("Other", chart.Series[2].Text);
-			Assert.Equal(95.0, chart.Data[2, 0]);
+
+			Chart chart = FeedCrosstab(table);
+
+			// Other has no 9:00 row, so that point is hidden.
+			AssertData(chart, new[] { "WFE1", "WFE2", "Other" },
+				new[] { 99.0, 98.0 },
+				new[] { 96.0, 97.0 },
+				new[] { 95.0, double.NaN });
+			AssertLabels(chart, "8:00", "9:00");
+		}
+
+		[Fact]
+		public void CrosstabHidesThePointsASeriesHasNoRowFor()
+		{
+			DataTable table = Availability();
+			// Each server reports one hour that the other lacks. 9:45 first turns up after WFE1's
+			// last row, so the series already read must gain a hidden point as well.
+			table.Rows.Add("WFE1", "9:30", 94.0);
+			table.Rows.Add("WFE2", "9:45", 93.0);
+
+			Chart chart = FeedCrosstab(table);
+
+			AssertData(chart, new[] { "WFE1", "WFE2" },
+				new[] { 99.0, 98.0, 94.0, double.NaN },
+				new[] { 96.0, 97.0, double.NaN, 93.0 });
+			AssertLabels(chart, "8:00", "9:00", "9:30", "9:45");
 		}
 	}
 }
